Saving a buffer setting destroys the file already on disk before the new content is known to be good, so a save that fails midway leaves the project with a broken layout file. A failed save must leave the previous settings intact and still return false.

save() opens _filePath with FileMode.Create and then serializes straight into that stream. FileMode.Create truncates an existing file the moment it opens, before a single element is written. If Serialize then throws, for instance on an enum value with no defined name or because the disk is full, the previous layout is already gone. The summary promises false on failure, which tells the caller that nothing was saved, but not that the earlier settings were lost as well.

I want the real file touched only once a complete document exists. Serializing to memory first would cover a serializer error, yet writing those bytes out would still truncate the target and could still fail halfway. So I write to a sibling file, the full path plus ".tmp", and swap it in afterwards: File.Replace when the target exists, File.Move when it does not, since File.Replace requires an existing destination. Being in the same folder keeps both on one volume. The serializer, encoding and writer stay as they are, so the saved format does not change.

Take a project whose BufferSetting.xml holds a valid layout, with Serialize throwing partway. Today the file ends up empty or with a cut-off fragment; with the new lines it keeps its old bytes, and the temporary file is removed in the finally block. On a first save with no file present, a failure today leaves a fragment under the real name, and afterwards it leaves nothing there.

Path.GetFullPath rejects a null path, so an unset FilePath still fails instead of putting a stray ".tmp" in the working directory. A leftover temporary file from a crash is simply overwritten by the next save. The folder must now allow creating and deleting files, which is probably already so for a script folder. A test should pin down that old bytes survive a throwing save, that no temporary file remains, and that both first and repeated saves succeed. MultiSubBufferSetting overrides save(), so whether it needs the same care still has to be checked.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Writes this setting as UTF-8 XML of its own type to FilePath; false when that fails.
+        /// The file is replaced only after the XML is written in full, so a failed save keeps the old one.
         /// </summary>
         public virtual bool save()
         {
@@ -47,8 +48,22 @@
                 System.Diagnostics.Debug.WriteLine(String.Format("Begin save {0} : {1}", GetType().Name, _filePath));
 
                 XmlSerializer mySerializer = new XmlSerializer(GetType());
-                using (StreamWriter myStreamWriter = new StreamWriter(new FileStream(_filePath, FileMode.Create, FileAccess.Write), Encoding.UTF8))
-                    mySerializer.Serialize(myStreamWriter, this);
+                String tempPath = Path.GetFullPath(_filePath) + ".tmp";
+                try
+                {
+                    using (StreamWriter myStreamWriter = new StreamWriter(new FileStream(tempPath, FileMode.Create, FileAccess.Write), Encoding.UTF8))
+                        mySerializer.Serialize(myStreamWriter, this);
+
+                    if (File.Exists(_filePath))
+                        File.Replace(tempPath, _filePath, null);
+                    else
+                        File.Move(tempPath, _filePath);
+                }
+                finally
+                {
+                    // Already gone after a successful save.
+                    File.Delete(tempPath);
+                }
 
                 System.Diagnostics.Debug.WriteLine("End save " + GetType().Name);
                 return true;
